When a gap-notify callback on an XPRSprob hands back NaN for one of its four targets, for instance from a 0/0 in the user's own arithmetic, the value goes to the optimizer without complaint. The user gets no hint that the target is meaningless. Such a result should be reported as an error naming the offending target, and should stop the solve as a throwing callback does.

Dispatch copies the four gap targets into locals, lets the user's delegate change them by ref, and writes all four back as soon as it returns. Nothing looks at the values in between. The catch branch only helps when something throws, and floating-point arithmetic in C# does not: 0.0/0.0 quietly gives NaN. A delegate that derives its next target from a ratio can therefore hand native code a number that compares false with every gap. The likely effect is a notification that never fires again, though how the native side treats NaN still has to be checked.

The path for a failing callback already exists here: the exception is stored on userObj, the targets become 0 and the problem is interrupted with code 7. I want a NaN target to take that same path, so the check belongs inside the try, after the delegate returns and before the first write-back. Putting it in DispatchFromDll would be wrong, because an exception thrown there lies outside this catch and could escape into native code. Quietly restoring the old target is the other option, but it would hide the mistake from the person who has to fix it. An XPRSException that names the target tells them where to look.

Suppose the targets arrive as 0.1, 5, 100 and 90, and the delegate sets the relative one to NaN. At present NaN, 5, 100 and 90 go back and nothing is stored. With the check, the stored exception reads "Gap notify callback set relgapnotifytarget to NaN", all four targets become 0 and the interrupt is issued. If the delegate sets 0.05 instead, then 0.05, 5, 100 and 90 go back, both today and afterwards.

I limit the rule to NaN. Infinite or negative targets may be a deliberate way to switch a notification off, and I have no grounds to refuse them. I also compare with the incoming value: should native code ever supply NaN itself and the delegate leave it alone, the callback has done nothing wrong and the value passes through as it does now. If several targets are NaN, the first in parameter order is the one reported. The check itself goes in GapNotifyDispatcher as a protected helper, since it concerns the targets and not the delegate type. Any other subclass with its own Dispatch would have to call it separately, and I leave those alone.

The comment on Dispatch says what happens when the delegate throws, so it has to cover the rejected value too. Tests should set each of the four targets to NaN in turn and confirm the name in the stored exception, the zeroed targets and the interrupt. They should also confirm that infinity, a negative number and an untouched set of targets come back exactly as the delegate left them.

@@ -367,6 +367,18 @@
 		/// </summary>
 		protected abstract void Dispatch(IntPtr dll_cbprob, ref double dll_p_relgapnotifytarget, ref double dll_p_absgapnotifytarget, ref double dll_p_absgapnotifyobjtarget, ref double dll_p_absgapnotifyboundtarget);
 		/// <summary>
+		/// Throws XPRSException when user code has turned a target into NaN, which compares false
+		/// with every gap and so is never a usable target. A NaN that was already supplied by
+		/// native code is let through, since user code did not cause it.
+		/// </summary>
+		protected static void RejectNaNTarget(double oldTarget, double newTarget, string targetName)
+		{
+			if (double.IsNaN(newTarget) && !double.IsNaN(oldTarget))
+			{
+				throw new XPRSException("Gap notify callback set " + targetName + " to NaN");
+			}
+		}
+		/// <summary>
 		/// Forwards the ref parameters straight through, so changes made by Dispatch reach the
 		/// native caller's storage.
 		/// </summary>
@@ -389,11 +401,18 @@
 		/// <summary>
 		/// Copies the four targets into locals, lets the delegate change them by ref and writes all
 		/// four back only after it returns; if the delegate sets the relative target to 0.05 and
-		/// leaves the others, 0.05 and the three original values go back. If it throws, all four
-		/// are set to 0, the exception is stored and the problem is interrupted with code 7.
+		/// leaves the others, 0.05 and the three original values go back. A target that the
+		/// delegate turns into NaN is rejected with an XPRSException before anything is written
+		/// back. If the delegate throws or a target is rejected, all four are set to 0, the
+		/// exception is stored and the problem is interrupted with code 7.
 		/// </summary>
 		protected override void Dispatch(IntPtr dll_cbprob, ref double dll_p_relgapnotifytarget, ref double dll_p_absgapnotifytarget, ref double dll_p_absgapnotifyobjtarget, ref double dll_p_absgapnotifyboundtarget)
-		{ try { XPRSprob cbprob = (XPRSprob)XPRSobject.findOrMakeObject(dll_cbprob); var localvar_p_context = this.userContext;double localvar_p_relgapnotifytarget = dll_p_relgapnotifytarget;double localvar_p_absgapnotifytarget = dll_p_absgapnotifytarget;double localvar_p_absgapnotifyobjtarget = dll_p_absgapnotifyobjtarget;double localvar_p_absgapnotifyboundtarget = dll_p_absgapnotifyboundtarget;userDelegate(cbprob, localvar_p_context, ref localvar_p_relgapnotifytarget, ref localvar_p_absgapnotifytarget, ref localvar_p_absgapnotifyobjtarget, ref localvar_p_absgapnotifyboundtarget); dll_p_relgapnotifytarget=localvar_p_relgapnotifytarget;dll_p_absgapnotifytarget=localvar_p_absgapnotifytarget;dll_p_absgapnotifyobjtarget=localvar_p_absgapnotifyobjtarget;dll_p_absgapnotifyboundtarget=localvar_p_absgapnotifyboundtarget;  } catch (System.Exception ex) { userObj.StoreCBException(ex); dll_p_relgapnotifytarget = 0;dll_p_absgapnotifytarget = 0;dll_p_absgapnotifyobjtarget = 0;dll_p_absgapnotifyboundtarget = 0;DLLImports.XPRSinterrupt(dll_cbprob, 7); }
+		{ try { XPRSprob cbprob = (XPRSprob)XPRSobject.findOrMakeObject(dll_cbprob); var localvar_p_context = this.userContext;double localvar_p_relgapnotifytarget = dll_p_relgapnotifytarget;double localvar_p_absgapnotifytarget = dll_p_absgapnotifytarget;double localvar_p_absgapnotifyobjtarget = dll_p_absgapnotifyobjtarget;double localvar_p_absgapnotifyboundtarget = dll_p_absgapnotifyboundtarget;userDelegate(cbprob, localvar_p_context, ref localvar_p_relgapnotifytarget, ref localvar_p_absgapnotifytarget, ref localvar_p_absgapnotifyobjtarget, ref localvar_p_absgapnotifyboundtarget);
+			RejectNaNTarget(dll_p_relgapnotifytarget, localvar_p_relgapnotifytarget, "relgapnotifytarget");
+			RejectNaNTarget(dll_p_absgapnotifytarget, localvar_p_absgapnotifytarget, "absgapnotifytarget");
+			RejectNaNTarget(dll_p_absgapnotifyobjtarget, localvar_p_absgapnotifyobjtarget, "absgapnotifyobjtarget");
+			RejectNaNTarget(dll_p_absgapnotifyboundtarget, localvar_p_absgapnotifyboundtarget, "absgapnotifyboundtarget");
+			dll_p_relgapnotifytarget=localvar_p_relgapnotifytarget;dll_p_absgapnotifytarget=localvar_p_absgapnotifytarget;dll_p_absgapnotifyobjtarget=localvar_p_absgapnotifyobjtarget;dll_p_absgapnotifyboundtarget=localvar_p_absgapnotifyboundtarget;  } catch (System.Exception ex) { userObj.StoreCBException(ex); dll_p_relgapnotifytarget = 0;dll_p_absgapnotifytarget = 0;dll_p_absgapnotifyobjtarget = 0;dll_p_absgapnotifyboundtarget = 0;DLLImports.XPRSinterrupt(dll_cbprob, 7); }
 		}
 	}
 	/// <summary>
